A folder's place in the Drive tree is only available as one slash-separated string. Drive allows a slash inside a folder title, so a folder titled "2023/Q1" under "Backup" gives the same path as "Q1" inside "2023" inside "Backup", and splitting the string cannot tell them apart. Code that needs the individual folder names should be able to read them directly from the folder object, in order from the top down, with each title intact and without being able to alter the folder's own state. The existing path text must stay exactly as it is for everyone already using it.

Path walks from the current folder up through ParentFolderInfo and, for every folder that has a parent, inserts the separator and the folder's name at the front of a StringBuilder. The result is cached in _path. The walk knows each folder name individually, but the only thing that survives it is the joined text, so the boundaries between names are lost as soon as the string is built.

That loss matters because PathSeparator is '/', and Drive accepts that character in a title. Nothing in the loop marks or escapes a slash that belongs to a name. A consumer that splits Path on the separator therefore gets the right answer only as long as no title contains one, and it has no means of noticing when the answer is wrong.

Take a parentless top folder containing "Backup", which contains a folder titled "2023/Q1". Today Path for the innermost folder is "/Backup/2023/Q1". Now take the top folder with "Backup", then "2023", then "Q1" nested one inside the other: Path is again "/Backup/2023/Q1". With the names exposed as a list, the first folder gives two entries, "Backup" and "2023/Q1", and the second gives three, "Backup", "2023" and "Q1". Path still reads "/Backup/2023/Q1" in both cases.

The obvious alternative is to escape the separator while building Path. I rule that out because it changes the text for exactly the folders whose path includes a title with a slash in it, and that text may well be shown to users or compared with something elsewhere. A caller could also follow ParentFolderInfo itself, since the getter is public, but it would have to repeat the rule that the parentless folder contributes no name, and that rule belongs here next to the path it defines.

So I add a PathSegments property that does the upward walk and let Path be assembled from it. Having one walk instead of two means the string and the list cannot drift apart on which folders count. The loop in Path becomes a plain forward pass that appends the separator and then the name for each entry, which yields the same text as the present front insertion. The walk itself collects names from the bottom up, so the list is reversed once before it is stored.

The ends of the range need care. For the top folder alone the walk stops at once, the list is empty, and Path is an empty string as it is now. A folder whose Name is null currently contributes just the separator, because a null in an interpolated string formats as nothing; appending a null string to a StringBuilder does nothing either, so that case also keeps its text. In the list such a folder appears as a null entry. I keep it rather than drop it, since dropping it would make the number of entries disagree with the number of levels.

The list is cached in the same way as the string, so handing out a mutable List<string> would let a caller change what Path later produces. I store the result of AsReadOnly and type the property as IReadOnlyList<string>, which covers enumeration, indexing and Count without offering any way to modify it. The only import this needs is System.Collections.Generic.

A second cached value means a second thing to invalidate. SetServiceFileInfo sets _path to null so the path is rebuilt from the new record's name. If only that were cleared, Path would be rebuilt from stale segments and the old name would come back, so both fields have to be reset together, and the comment there has to speak of both. I considered having each folder extend its parent's cached list instead of walking the whole chain, but then a folder's result would depend on when its parent's list was first read. Walking the chain through Name, as the present loop does, avoids that, and folder trees are rarely deep enough for the extra steps to matter.

Compatibility looks simple. The helper code creates these objects with a record and a parent, passing null as the parent for a folder it resolves first, and neither the constructor nor ParentFolderInfo changes. The new property sits on the concrete class only. Code that holds a folder through one of the destination interfaces does not get it, and I leave those interfaces alone because other destinations probably implement them too.

A test should build the two chains from the example and check that their Path values are equal while their segments differ in count and content. It should also check that a parentless folder gives an empty list and an empty path, that the order runs from the top down, and that reading PathSegments before Path or after it makes no difference to either. One more case with a null title would pin down that the path keeps its bare separator and the list keeps its entry.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Drive record as a folder with a link to its parent folder object, and derives from that
- * chain a slash-separated path that is built once and then cached.
+ * chain the list of folder names leading to it and a slash-separated path made of those names.
+ * Both are built once and then cached.
  */
+using System.Collections.Generic;
 using System.Text;
 using Net.Tortevik.DorneDex.Destination.Core;
 using DriveFile = Net.Tortevik.Client.GoogleDrive.Business.Model.DriveFileInfo;
@@ -13,6 +15,7 @@
 		public const char PathSeparator = '/';
 
 		private string _path;
+		private IReadOnlyList<string> _pathSegments;
 		private DriveFile _serviceFileInfo;
 
 		public DriveFolderInfo(
@@ -39,14 +42,12 @@
 				if(_path == null)
 				{
 					StringBuilder pathString = new StringBuilder();
-					DriveFolderInfo currentFolder = this;
-					// The loop prepends "/" and the name of each folder that has a parent, so the
-					// parentless top folder adds nothing. For example, top → Backup → Docs gives
-					// "/Backup/Docs", and the top folder alone gives an empty string.
-					while(currentFolder?.ParentFolderInfo != null)
+					// Every segment is preceded by "/", and the parentless top folder has no segment.
+					// For example, top → Backup → Docs gives "/Backup/Docs", and the top folder alone
+					// gives an empty string.
+					foreach(string segment in PathSegments)
 					{
-						pathString.Insert(0, $"{PathSeparator}{currentFolder.Name}");
-						currentFolder = currentFolder.ParentFolderInfo;
+						pathString.Append(PathSeparator).Append(segment);
 					}
 					_path = pathString.ToString();
 				}
@@ -56,6 +57,34 @@
 
 
 		public DriveFolderInfo ParentFolderInfo { get; private set; }
+
+		/// <summary>
+		///   The names that make up <see cref="Path"/>, from the folder directly below the top
+		///   folder down to this one. A name that contains the path separator stays one entry
+		///   here, while in the path it looks the same as two nested folders. The list is
+		///   read-only, and it is empty for the top folder.
+		/// </summary>
+		public IReadOnlyList<string> PathSegments
+		{
+			get
+			{
+				if(_pathSegments == null)
+				{
+					List<string> segments = new List<string>();
+					DriveFolderInfo currentFolder = this;
+					// The walk goes upwards and stops at the folder without a parent, whose name
+					// is left out. The names are then reversed into top-down order.
+					while(currentFolder.ParentFolderInfo != null)
+					{
+						segments.Add(currentFolder.Name);
+						currentFolder = currentFolder.ParentFolderInfo;
+					}
+					segments.Reverse();
+					_pathSegments = segments.AsReadOnly();
+				}
+				return _pathSegments;
+			}
+		}
 
 
 		/// <summary>
@@ -82,8 +111,9 @@
 							? DestinationItemType.Folder
 							: DestinationItemType.File;
 			FolderAttributes = new DriveFolderAttributes(value);
-			// Clears the cached path so it is rebuilt from the new record's name.
+			// Clears the cached path and its segments so both are rebuilt from the new record's name.
 			_path = null;
+			_pathSegments = null;
 		}
 
 		public override string ToString()
